The caption of a button cell is not fitted reliably. The font size reached depends on the unit of the tree view's font, because a font given in pixels first grows when it should shrink. A caption with many lines, or a font in a large unit such as inches, can make drawing fail with an exception. The limit follows the image of the current state even though every state is drawn at the same height, so text can change size when the button is pressed. Captions should shrink point by point against the drawn height, never make drawing fail, and not leave temporary fonts undisposed.

Draw fits the caption in two places, once when a bitmap exists and once when the button is drawn by hand. Both start from the tree view's font, measure the text, and keep building a font with a size of Size - 1 until the measured height is at most 66 % of a reference height. The idea is sound, but the loop has several faults, and because it exists twice, most of them exist twice too.

The first fault is the unit. Font.Size is expressed in the font's own unit, while the constructor taking a family, a size and a style reads the number as points. For a point font the two agree. For a pixel font they do not: at 96 dpi a font of 18 pixels is 13.5 points, yet the first pass asks for 17 points, which is about 22.7 pixels. The step meant to shrink the text enlarges it, and the loop then has to work its way back down.

With a typical line spacing of about 1.15 and a button 30 pixels high, the limit is 19.8. The 18-pixel font measures about 20.7, so it has to shrink. Today it goes through 17, 16, 15, 14 and 13 points and settles at 12. Stepping from the real point size gives 12.5 points on the first pass, about 19.2 pixels high, which already fits. So the present loop does more work and ends at a smaller caption than necessary. The exact heights depend on the font, but the detour does not.

The second fault is that nothing stops the size from reaching zero. Take a 9-point font, a button 20 pixels high and a caption of ten lines. The limit is 13.2, and at 1 point the ten lines still need roughly 15 pixels, so the loop asks for a font of size 0 and the Font constructor throws an ArgumentException out of Draw. A font declared as 0.25 inch gets there at once if its text is too tall, since 0.25 - 1 is negative. An exception while painting is a bad answer to a caption that is merely too long.

The third fault is only in the bitmap case. The image is stretched to this.Height, so every state occupies the same height, but the limit is taken from bitmap.Height, the height of whichever image the state selects. Suppose the drawn height is 20 and a pressed image is 30 pixels high. Text 18 pixels high then passes the pressed limit of 19.8 unchanged, while a normal image of 20 pixels forces it under 13.2. The caption jumps in size when the button is pressed. The images supplied with the control probably match in height, so this mainly concerns replaced images, but the drawn height is the only correct reference.

I want one private method that does the fitting for both cases, called CreateTextFont. It takes the graphics object and the measuring format, and returns the font together with the measured size, because both callers need that size to centre the text. Correcting the two loops separately would be possible, but the rules for unit, lower bound and reference height would then have to be kept in step by hand, and the difference between bitmap.Height and this.Height shows how easily that goes wrong. The 66 % becomes a constant next to the other private members.

For the step I use SizeInPoints - 1 with the same constructor as before. The alternative is to pass the font's Unit along and subtract 1 in that unit. That would cure the growing, but a step would then mean one pixel, one millimetre or a whole inch depending on how the font was declared. Points give the same step for every font, and for a point font SizeInPoints equals Size, so the sequence of sizes stays what it is today.

The loop continues only while SizeInPoints is greater than 1, which guarantees that the next size is positive. I considered a higher minimum, such as a readable 5 points, but that would change captions that shrink further today. With the bound at 1, a default-like 8.25-point font can still go down to 0.25 as it does now, and only the step that would throw is left out. In the ten-line example the font stays at 1 point and the text reaches slightly beyond the 66 % band. It is still centred, since the position is computed from the measured size.

Ownership of the font also needs a clear rule. At present each pass creates a Font and drops the previous one, so a caption shrunk by several points leaves several undisposed objects behind on every paint until finalization. The tree view's own font, on the other hand, must never be disposed here. I therefore start from a clone, which keeps family, size, unit and style. The method always returns a font that belongs to the caller, and intermediate fonts are disposed as soon as their successor exists.

Draw then disposes that font at the end of each branch. Wrapping the drawing code in a using block would also cover an exception thrown during drawing, but it would indent both long branches for a case in which the finalizer still cleans up a single font, as happens now. The clone costs one small object per painted button, and I accept that in exchange for not having to ask at the end whether the font is borrowed.

Nothing else about the output should move. Point fonts on images whose height equals the drawn height get the same limit, the same steps and the same measured size as before. The offsets, the shadow, the brushes and the centring only consume the font and the size, and they keep receiving both. In the hand-drawn case the limit is already this.Height, so only the unit and the lower bound make a difference there.

A test can draw into a bitmap's graphics object. It should check that a ten-line caption with a 9-point font on a button 20 pixels high draws without an exception, and that a 0.25-inch font does too. A second check is that an 18-pixel font never yields a larger one, and a third that a pressed image of a different height leaves the caption size alone. Finally, the tree view's font must still be usable after several draws, which guards the ownership rule.

@@ -259,21 +259,12 @@
 				// bitmap of this size, so every state draws at the normal bitmap's size.
 				g.DrawImage(bitmap, p.X, p.Y, width, this.Height);
 
-				// Create the font to be used
-				Font myFont = this.TreeView.Font;
-				// Calculate the text size
+				// Create the format the text is measured with
 				StringFormat sft = new StringFormat(StringFormat.GenericTypographic);
 				sft.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-				SizeF sizeF = g.MeasureString(this.Text, myFont, -1, sft);
-				// Makes the font 1 point smaller until the text height fits into 66 % of the
-				// bitmap height. With a 30-pixel bitmap the limit is 19.8, so text 22 pixels high
-				// is remeasured at each smaller size. Each pass creates a new Font that is not
-				// disposed.
-				while (sizeF.Height > (bitmap.Height * 0.66))
-				{
-					myFont = new Font(myFont.FontFamily, myFont.Size - 1, myFont.Style);
-					sizeF = g.MeasureString(this.Text, myFont, -1, sft);
-				}
+				// Create the font to be used and calculate the text size
+				SizeF sizeF;
+				Font myFont = this.CreateTextFont(g, sft, out sizeF);
 				float x = p.X + (((float)width - sizeF.Width) / 2);
 				float y = p.Y + (((float)this.Height - sizeF.Height) / 2);
 
@@ -301,6 +292,7 @@
 						g.DrawString(this.Text, myFont, disabledBrush, x + textOffsetX, y + textOffsetY);
 					}
 				}
+				myFont.Dispose();
 			}
 			// Reached only when no bitmap exists for the current state and size, for example after
 			// a static bitmap array was replaced. Drawing then falls back to the ControlPaint
@@ -333,19 +325,12 @@
 					ControlPaint.DrawButton(g, p.X, p.Y, width, this.Height, System.Windows.Forms.ButtonState.Inactive);
 				}
 
-				// Create the font to be used
-				Font myFont2 = this.TreeView.Font;
-				// Calculate the text size
+				// Create the format the text is measured with
 				StringFormat sft2 = new StringFormat(StringFormat.GenericTypographic);
 				sft2.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-				SizeF sizeF2 = g.MeasureString(this.Text, myFont2, -1, sft2);
-				// This loop uses the same 66 % rule as above, but measured against Height, which
-				// is 20 when no normal bitmap exists.
-				while (sizeF2.Height > (this.Height * 0.66))
-				{
-					myFont2 = new Font(myFont2.FontFamily, myFont2.Size - 1, myFont2.Style);
-					sizeF2 = g.MeasureString(this.Text, myFont2, -1, sft2);
-				}
+				// Create the font to be used and calculate the text size
+				SizeF sizeF2;
+				Font myFont2 = this.CreateTextFont(g, sft2, out sizeF2);
 				float x2 = p.X + (((float)width - sizeF2.Width) / 2);
 				float y2 = p.Y + (((float)this.Height - sizeF2.Height) / 2);
 
@@ -367,6 +352,7 @@
 				{
 					ControlPaint.DrawStringDisabled(g, this.Text, myFont2, Color.LightGray, new RectangleF(x2, y2, sizeF2.Width, sizeF2.Height), sft2);
 				}
+				myFont2.Dispose();
 			}
 		}
 		#endregion
@@ -388,6 +374,36 @@
 			{
 				return 80;
 			}
+		}
+		#endregion
+
+		#region Private Instance Methods
+		/// <summary>
+		/// Ermittelt die Schriftart, mit der der Text in die Schaltfläche paßt.
+		/// Ausgehend von der Schriftart des TreeViews wird die Schrift punktweise verkleinert.
+		/// </summary>
+		/// <param name="g">Die Grafikinstanz.</param>
+		/// <param name="format">Das Format, mit dem der Text gemessen wird.</param>
+		/// <param name="textSize">Die Größe des Textes in der ermittelten Schriftart.</param>
+		/// <returns>Eine eigene Schriftart, die der Aufrufer freigeben muß.</returns>
+		private Font CreateTextFont(Graphics g, StringFormat format, out SizeF textSize)
+		{
+			// Every state is drawn at Height, so Height sets the limit and not the height of the
+			// bitmap of the current state. With a Height of 30 the limit is 19.8.
+			double maxHeight = this.Height * MAX_TEXT_HEIGHT_RATIO;
+			// The copy belongs to the caller; the font of the tree view must not be disposed.
+			Font font = (Font)this.TreeView.Font.Clone();
+			textSize = g.MeasureString(this.Text, font, -1, format);
+			// The constructor expects points, whatever unit the original font uses. At 1 point or
+			// less the next size would not be positive, so the text then stays too high.
+			while (textSize.Height > maxHeight && font.SizeInPoints > 1)
+			{
+				Font smallerFont = new Font(font.FontFamily, font.SizeInPoints - 1, font.Style);
+				font.Dispose();
+				font = smallerFont;
+				textSize = g.MeasureString(this.Text, font, -1, format);
+			}
+			return font;
 		}
 		#endregion
 
@@ -482,6 +498,11 @@
 		private Point pressedTextOffset = new Point(-1, 0);
 		private bool textShadow = false;
 		private AOButtonSizes buttonSize = AOButtonSizes.Medium;
+
+		/// <summary>
+		/// Der Anteil der Schaltflächenhöhe, den der Text höchstens einnehmen soll.
+		/// </summary>
+		private const double MAX_TEXT_HEIGHT_RATIO = 0.66;
 		#endregion
 
 		#region static Constructor
